Tidy up the key handling in the tree view without changing its behaviour. The rule that Tab and Esc end the interaction, with Tab also passed on to the parent, is written out twice: once in OnKeyDown and once in PreProcessMessage. Anyone adjusting it has to find and change both, and the two can drift apart unnoticed. The rule should live in one place. The nested conditions that keep arrow-key moves from being reported as a selection should also read as one. Every key must do exactly what it does today, including F4, and the comments should match.

The tree has two entry points for a key press, and both carry the same rule. OnKeyDown switches on e.KeyCode and, for Tab, raises the interaction-ended event and posts a WM_KEYDOWN to the parent. PreProcessMessage switches on the message's WParam and does the same two steps for Tab. Escape is doubled as well: in both methods it raises the event and nothing else. So what is really one statement, namely which keys always finish with the tree and what happens then, is spelled out in two switches with slightly different shapes.

The cost is maintenance. If the order of raising the event and posting the message ever has to change, or another key joins the rule, the person doing it must know that a second copy exists. Nothing in either method points at the other. The explanation of why the Tab is posted rather than sent stands only beside the OnKeyDown copy, while the other copy merely says "Send the message to parent", which is misleading for a call to PostMessage.

I want one private method that takes the key and the value to hand on, acts on Tab and Escape, and returns whether it did anything. A boolean suits both callers. PreProcessMessage already has to return true for a handled key, and OnKeyDown only needs to know whether to stop. I call it TryEndInteraction, and it sits right after the method that raises the event, since it builds on that one.

The copies are not quite identical, and that difference decides the signature. OnKeyDown posts e.KeyData as the last argument, while PreProcessMessage posts the message's own LParam. For Shift+Tab, KeyData is 65545, the Shift flag 65536 plus 9, and that number goes out from OnKeyDown. From PreProcessMessage the native LParam goes out instead. I am not going to settle which is better here, because the parent may read it, so the method takes the lParam from its caller and passes it through untouched.

The key itself needs no such care. In OnKeyDown the third argument is e.KeyCode, which is 9 in the Tab case. In PreProcessMessage it is msg.WParam, which must also be 9 to have matched that case. Building the argument from the key code inside the shared method therefore posts the same value from both paths, and a single Keys parameter is enough.

F4 is the trap. OnKeyDown treats it together with Escape, so it is tempting to put all three keys into the shared method. But PreProcessMessage has no F4 case; it falls to default and goes to the base method. If the shared method claimed F4, PreProcessMessage would start returning true for it and swallow the key earlier than now. That is a change of behaviour, however small, so F4 keeps its own case in OnKeyDown, with a comment saying why it is apart from the others.

Two inputs show that the results hold. An Escape arriving as WM_KEYDOWN with WParam 27 today reaches the Escape case, raises the event once and returns true. Afterwards the condition sees WM_KEYDOWN, the shared method raises the event once and returns true, and so does PreProcessMessage. An F4 with WParam 115 today goes through default to base.PreProcessMessage. Afterwards the shared method returns false without raising anything, and the same base call supplies the result.

In OnKeyDown the order matters a little. The last key pressed is recorded before anything else, and I leave that assignment ahead of the new check, so Tab and Escape are still remembered as they are now. When the shared method reports true I return at once. This matches the present Tab and Escape cases, which break out of the switch without calling base.OnKeyDown. Other keys go on to the switch and find Return, F4 or default there.

The alternative the code suggests is to drop one copy altogether, on the theory that PreProcessMessage probably catches Tab and Escape before OnKeyDown ever sees them. I don't want to rest a tidy-up on that. A key-down message that reaches the control by another route, without preprocessing, would then lose its handling. Keeping both entry points and sharing the rule removes the duplication without having to prove that one of them is dead.

PreProcessMessage then shrinks to a single condition: if the message is a WM_KEYDOWN and the shared method handled the key, return true, otherwise fall through to the base call that already ends the method. Today that base call is written twice, once in the default case and once at the bottom, and one of them is enough. The short-circuit keeps WParam from being converted for messages other than key-downs, just as the outer if does now. Its summary mentions only Tab, although Escape is handled too, so I correct it along the way.

OnAfterSelect has the same kind of awkwardness on a smaller scale. One if asks whether the action came from the keyboard, a second inside it asks whether the last key was Up or Down, and an early return skips the base call. Two comments describe the two halves of one idea. A named boolean, movedByArrowKey, combined with a single comment says it once. The null-conditional stays, so a null argument still compares unequal to ByKeyboard and still goes to the base method as before.

ComboTree creates this control through its constructor and casts its TreeView property back to CustomTreeView. Neither use is affected, since the constructor, the event and the overrides keep their signatures and the new method is private. The only things a caller could notice are the event and the posted message, and both keep their number, order and values: the event is raised first, and the parent's handle is read after that, as in both present copies.

A test for this should pin the behaviour rather than the structure. For each of Tab and Escape, through each entry point, the ended event should fire exactly once, and a posted message should follow only for Tab. F4 should fire the event from OnKeyDown but not from PreProcessMessage. For selection, a ByKeyboard action after Down should leave AfterSelect silent, while the same action after Return, or a mouse action after Down, should raise it. Checking the posted lParam probably needs a parent that records its messages; it is worth having, because that value is the one real difference between the two paths.

@@ -36,6 +36,36 @@
 		}
 
 		/// <summary>
+		/// Ends the interaction if the key is one that always closes the tree
+		/// </summary>
+		/// <param name="keyCode">Key that was pressed, without modifiers</param>
+		/// <param name="lParam">Value to pass on to the parent together with the Tab key</param>
+		/// <returns>
+		/// <b>true</b> if the key ended the interaction, otherwise <b>false</b>
+		/// </returns>
+		private bool TryEndInteraction(Keys keyCode, IntPtr lParam)
+		{
+			switch (keyCode)
+			{
+				case Keys.Tab:
+					this.OnTreeInteractionEnded();
+					// Posted rather than sent, so the parent handles the Tab after the calling
+					// handler returns and the drop-down is closing.
+					NativeMethods.PostMessage(
+						this.parent.Handle,
+						NativeMethods.WM_KEYDOWN,
+						(IntPtr)(int)keyCode,
+						lParam);
+					return true;
+				case Keys.Escape:
+					this.OnTreeInteractionEnded();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		///  Trigger events base on key pressed
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -47,19 +77,13 @@
 			// Recorded before the switch so OnAfterSelect can tell arrow-key movement from other
 			// keyboard selection.
 			this.lastKeyPressed = e.KeyCode;
+			// Tab and Escape never reach the base handler
+			if (this.TryEndInteraction(e.KeyCode, (IntPtr)(int)e.KeyData))
+			{
+				return;
+			}
 			switch (e.KeyCode)
 			{
-				case Keys.Tab:
-					// Send tab message to parent for focus change
-					this.OnTreeInteractionEnded();
-					// Posted rather than sent, so the parent handles the Tab after this handler
-					// returns and the drop-down is closing.
-					NativeMethods.PostMessage(
-						this.parent.Handle,
-						NativeMethods.WM_KEYDOWN,
-						(IntPtr)(int)e.KeyCode,
-						(IntPtr)(int)e.KeyData);
-					break;
 				case Keys.Return:
 					// Allow the "before select" event to fire
 					var args = new TreeViewCancelEventArgs(this.SelectedNode, false, TreeViewAction.ByKeyboard);
@@ -74,8 +98,8 @@
 						this.OnAfterSelect(new TreeViewEventArgs(this.SelectedNode, TreeViewAction.ByKeyboard));
 					}
 					break;
-				case Keys.Escape:
-				// Escape and F4 only end the interaction; they never reach the base handler.
+				// F4 only ends the interaction; it never reaches the base handler. It is kept out of
+				// TryEndInteraction because PreProcessMessage does not intercept it.
 				case Keys.F4:
 					// Close the tree view
 					this.OnTreeInteractionEnded();
@@ -92,23 +116,19 @@
 		/// </summary>
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
-			// If selected by keyboard and the key pressed is up or down then the user is moving
-			// selection through the tree view and should not be selecting a value until they either
-			// click on a node or press the enter key
-			if (e?.Action == TreeViewAction.ByKeyboard)
+			// Moving through the tree view with the up or down key does not select a value yet.
+			// Such moves are not reported, so ComboTree keeps the drop-down open until Enter or a
+			// click. Other keyboard selection changes are still reported.
+			var movedByArrowKey = e?.Action == TreeViewAction.ByKeyboard
+				&& (this.lastKeyPressed == Keys.Up || this.lastKeyPressed == Keys.Down);
+			if (!movedByArrowKey)
 			{
-				// Arrow moves are not reported, so ComboTree keeps the drop-down open until Enter
-				// or a click. Other keyboard selection changes are still reported.
-				if (this.lastKeyPressed == Keys.Up || this.lastKeyPressed == Keys.Down)
-				{
-					return;
-				}
+				base.OnAfterSelect(e);
 			}
-			base.OnAfterSelect(e);
 		}
 
 		/// <summary>
-		/// Pass focus when the Tab key is pressed
+		/// End the interaction when the Tab or Esc key is pressed, passing focus on for Tab
 		/// </summary>
 		/// <param name="msg">Windows message</param>
 		/// <returns>
@@ -118,25 +138,11 @@
 		{
 			// This message occurs whenever a key is pressed down, providing a chance to handle the
 			// key before the control with focus accepts it as input
-			if (msg.Msg == NativeMethods.WM_KEYDOWN)
+			if (msg.Msg == NativeMethods.WM_KEYDOWN
+				&& this.TryEndInteraction((Keys)(int)msg.WParam, msg.LParam))
 			{
 				// Returning true marks the key as handled before the focused control receives it.
-				switch ((int)msg.WParam)
-				{
-					// Pass focus to the next control on the parent form when the 'Tab' key is
-					// pressed
-					case (int)Keys.Tab:
-						this.OnTreeInteractionEnded();
-						// Send the message to parent
-						NativeMethods.PostMessage(this.parent.Handle, NativeMethods.WM_KEYDOWN, msg.WParam, msg.LParam);
-						return true;
-					// Close the tree view when the Esc key is pressed
-					case (int)Keys.Escape:
-						this.OnTreeInteractionEnded();
-						return true;
-					default:
-						return base.PreProcessMessage(ref msg);
-				}
+				return true;
 			}
 			return base.PreProcessMessage(ref msg);
 		}
